A HUD that wants to show a countdown bar for a unit under a control effect cannot build one from the buff data today. A buff can say how many seconds are left, but not how much of its time that represents, and nothing says which buff in a list is the control effect worth showing.

Make it possible to ask a buff for the share of its time still left, steady across server resyncs of the same buff, and to ask a list for the running control buff that ends last. Existing properties and the display order must stay as they are.

A countdown bar needs two facts: which buff it stands for and how full it is. The class answers neither. It has leftTime, which counts from the moment readFromServer stores s_time, so a label with seconds is easy. A bar needs a length to divide by, and that length is not kept anywhere.

The gap is worst when the same object is read twice. The comment in readFromServer says that a second call restarts the countdown with the new last_tick. That is right for the seconds, but after such a call the length the buff began with is gone. A caller that divides by lask_tick would see the bar jump back to full on every resync, even though the buff is simply running on.

Take a buff with last_tick 10 received at local time 100, and a second message for the same id with last_tick 6 at 104.3. Under the present lines s_time becomes 104.3, and at 105.3 leftTime gives 5. Divided by the latest tick that is 5 of 6, about 0.83, while the player has really seen half of a ten second effect go by. The right answer is 0.5.

So I keep a separate full_tick next to s_time and settle it at the very start of readFromServer, before buffId and the timing fields are overwritten. The order matters, because the decision needs the old id and the old leftTime. Doing it after s_time is stored would compare the new tick with itself.

The rule has three ways to start a new length: the id differs, the new tick exceeds the length already held, or the new tick exceeds the present leftTime by more than a slack. In the example the old leftTime is 5.7, so 6 exceeds neither 10 nor 6.7, and full_tick stays 10. At 105.3 leftRate is 5 divided by 10, which is 0.5. If the second message carries 8 instead, 8 is above 6.7, the buff counts as applied again, and the bar starts full with a length of 8.

The slack exists because last_tick is a whole number while leftTime is a fraction, and a message also takes time to arrive. Without it the 6 against 5.7 above would look like a fresh application. One second covers the rounding. The price is that a real reapplication that adds a second or less is taken for a resync, so the bar keeps its longer scale. I accept that, since the seconds shown stay correct either way.

ThingProxy creates a new BuffVo and calls readFromServer on it, so for that path the first tick received becomes the length. A buff that was already half spent when the client first hears of it therefore starts with a full bar. Nothing in these lines offers a better figure. cool_tick might look like a candidate, but I do not know that it holds a total duration, and guessing would be worse than a bar that starts full.

leftRate returns 0 when no length is known, which covers an object that never went through readFromServer and also avoids dividing by zero. I also cap it at 1, because lask_tick is a public field and someone could raise it by hand after the length was settled. The result is then always safe to hand to a fill amount.

For choosing the buff I need a definition of control. A buff that forbids moving or attacking clearly counts, and canMove and canAttack already express that. I add kongju and hunluan, which probably take the unit out of the player's hands too; that reading should be checked against the config. I leave bianxing out: callers read bianxingFile and bianxingModel for it, so it is probably about how the unit looks, and one that also blocks movement is caught by canMove anyway.

That new property sits under a comment claiming that every boolean view other than the two noMove and noAttack ones is true only for a config value of exactly 1. isControl is a combination, so the comment would become false. I reword it to name the exception rather than move the property somewhere less natural.

Among several control buffs the bar should follow the one that ends last, since that is when the unit is free of them all. I compare end times, s_time plus lask_tick, instead of calling leftTime on each entry. leftTime reads the clock on every call, so two buffs with the same end could differ by a sliver and the choice could flicker. One reading of the clock for the whole loop is enough to skip those that have run out.

Suppose A has 10 seconds received at 100 and B has 6 seconds received at 103, both control buffs, and a third buff with 20 seconds is not one. At 105 the ends are 110 and 109, so A is chosen, with leftTime 5 and leftRate 0.5. From 110 onward neither is running and the answer is null, which tells the HUD to hide the bar. A buff sent with a tick of 0 is never chosen, as there is nothing to count down.

If two ends are equal, the choice should not depend on the order of the list. The sort already has a rule for which buff comes first, show_sort and then buffId, so I pull that comparison into isAfter and use it in both places. The condition is the same one, greater show_sort or equal show_sort with a greater buffId, so the loop swaps exactly the pairs it swaps now and the display order does not move. Returning the first entry of a sorted list was the other option, but display priority says nothing about which effect ends last.

A test should pin the resync case with 10 then 6 against the reapplied case with 8, since those differ only by the slack rule. It should also cover a changed id on the same object, a leftRate of 0 before any message, and a list where the longest buff is not a control buff. A tie on end time with different show_sort values, tried in both list orders, guards the shared comparison, and a list of expired buffs should give null.

@@ -3,7 +3,9 @@
  * config. readFromServer copies a ProtoStatus. Assigning buffId pulls the shared BuffConfigData
  * for that id, and every flag property then reads from it. BuffConfigData keeps one instance per
  * buff id in a static dictionary and loads each field from the "buff" config table on first
- * access. sort orders a list for display by show_sort and then by buffId.
+ * access. sort orders a list for display by show_sort and then by buffId. getControlBuff picks
+ * the control buff of a list that ends last, and leftRate gives the share of its time still left,
+ * so that a countdown bar can be drawn for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,17 @@
     /// </summary>
     float s_time;
 
+    /// <summary>
+    /// Seconds by which a new last_tick may exceed leftTime and still count as a resync of the
+    /// running buff. It covers the rounding of last_tick to whole seconds.
+    /// </summary>
+    const float RESYNC_SLACK = 1f;
+
+    /// <summary>
+    /// Length in seconds that leftRate measures against. Unlike lask_tick it survives a resync.
+    /// </summary>
+    int full_tick = 0;
+
     BuffConfigData config;
 
     public int never_shield
@@ -71,8 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Share of the buff's time still left, from 1 (just applied) down to 0 (run out). It is 0
+    /// while no length is known, that is before readFromServer.
+    /// </summary>
+    public float leftRate
+    {
+        get
+        {
+            if (full_tick <= 0)
+                return 0;
+            float rate = leftTime / full_tick;
+            if (rate > 1)
+            {
+                rate = 1;
+            }
+            return rate;
+        }
+    }
+
     public void readFromServer(Proto.ProtoStatus ps)
     {
+        // Must come first: it compares the message with the old buffId and the old leftTime.
+        updateFullTick(ps.status, ps.last_tick);
         buffId = ps.status;
         value1 = ps.value1;
         value2 = ps.value2;
@@ -84,9 +118,23 @@
         // restarts the countdown with the new last_tick.
         s_time = Time.realtimeSinceStartup;
     }
-    /// <summary>
-    /// noMove and noAttack mean allowed when they are 0. The other boolean views below are true
-    /// only when their config value is exactly 1.
+
+    /// <summary>
+    /// Starts a new length when the message is for another buff or the buff was applied again.
+    /// Example: with 5.7 of 10 seconds left, a last_tick of 6 keeps 10 and a last_tick of 8
+    /// starts a new length of 8.
+    /// </summary>
+    void updateFullTick(int newId, int newTick)
+    {
+        if (newId != _buffId || newTick > full_tick || newTick > leftTime + RESYNC_SLACK)
+        {
+            full_tick = newTick;
+        }
+    }
+
+    /// <summary>
+    /// noMove and noAttack mean allowed when they are 0. isControl combines several flags. Every
+    /// other boolean view below is true only when its config value is exactly 1.
     /// </summary>
     public bool canMove
     {
@@ -111,6 +159,13 @@
     public bool hunluan
     {
         get { return config.hunluan == 1; }
+    }
+    /// <summary>
+    /// True when the buff limits what the unit can do. bianxing alone does not count.
+    /// </summary>
+    public bool isControl
+    {
+        get { return !canMove || !canAttack || kongju || hunluan; }
     }
     public bool bianxing
     {
@@ -156,9 +211,7 @@
         {
             for (int j = i + 1; j < le; j++)
             {
-                int aa = list[i].show_sort;
-                int bb = list[j].show_sort;
-                if (aa > bb || (aa == bb && list[i].buffId > list[j].buffId))
+                if (isAfter(list[i], list[j]))
                 {
                     BuffVo tmp = list[i];
                     list[i] = list[j];
@@ -169,6 +222,41 @@
         return list;
     }
 
+    /// <summary>
+    /// True when a is displayed after b: greater show_sort, or the same one and a greater buffId.
+    /// </summary>
+    static bool isAfter(BuffVo a, BuffVo b)
+    {
+        int aa = a.show_sort;
+        int bb = b.show_sort;
+        return aa > bb || (aa == bb && a.buffId > b.buffId);
+    }
+
+    /// <summary>
+    /// Returns the running control buff that ends last, or null when there is none. Buffs that end
+    /// together are decided by display order, so the order of the list does not matter.
+    /// </summary>
+    public static BuffVo getControlBuff(List<BuffVo> list)
+    {
+        // End times are compared instead of leftTime, which reads the clock anew on every call.
+        float now = Time.realtimeSinceStartup;
+        BuffVo best = null;
+        float bestEnd = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            BuffVo vo = list[i];
+            float end = vo.s_time + vo.lask_tick;
+            if (end <= now || !vo.isControl)
+                continue;
+            if (best == null || end > bestEnd || (end == bestEnd && isAfter(best, vo)))
+            {
+                best = vo;
+                bestEnd = end;
+            }
+        }
+        return best;
+    }
+
 }
 
 public class BuffConfigData
